Wall turrets move at one flat speed and stop late. A trip ends only after the turret has already gone beyond its top or bottom height, so it rests slightly off the mark, and further off when the frame rate drops. It also starts and stops abruptly.

Turrets should come to rest at the configured height whatever the frame rate, and count as arrived in the frame they get there, not the one after. Designers should also be able to have a turret gather speed and slow down before stopping. Turrets that don't opt in keep their constant speed.

The travel code asks one question per frame: is the turret still short of its goal height? Going up, that is `transform.position.y < MaxY`; going down, it is `transform.position.y > MinY`. While the answer is yes, it translates by a full `Speed * Time.deltaTime` along local x. Nothing compares the size of that step with the distance that remains, so the last step of a trip normally carries the turret past the height it is meant to stop at.

Take a left turret going up with `MaxY` at 4, `Speed` at 3 and a frame of 0.02 seconds, rotated so that its local right points straight up. A step is 0.06. At y = 3.97 the comparison still holds, so the turret moves to 4.03. Only the next call to `MovingM` finds it no longer below `MaxY`. With a hitch frame of 0.2 seconds the step is 0.6, and the same turret ends at 4.57.

The error does not build up from trip to trip, because each trip measures against the same fixed heights. It does mean that the resting place depends on frame timing, which is a poor property for something a player aims at or takes cover from. The natural repair is to shorten the last step to whatever distance is left.

The second half of the need is the motion itself. The turret goes from rest to `Speed` in one frame and back to rest in one frame. A ramp needs the same fact that the exact stop needs, namely how far the turret still has to slide, because braking has to begin at the right distance. That is why I treat the two as one piece of work: once the remaining distance is known, both follow from it.

The remaining distance is not simply the difference in height. The motion is along local x and the goal is a world y, and the existing comment says only that the rotation must make the motion change y. So I convert: `TransformDirection` turns the local heading into a world one, its y is the height gained per unit of travel, and the height gap divided by that is the path left. `Translate` in its default space moves along that same rotated direction, so the two agree.

For a turret whose heading points straight up, the height per unit is 1 and the path equals the gap. For one tilted so that a unit of travel gains only 0.5 in height, a gap of 1 means 2 units of sliding. Clamping on raw height would cut the step to 1 there and report arrival halfway. Keeping the gap signed, goal minus current height, lets one routine serve both directions, since going down both the gap and the height per unit are negative.

There is a simpler alternative: keep the full step and then write the goal height into the position. It fixes the number, but on a tilted slide it pulls the turret off its line, and it gives no distance to brake against. `Vector3.MoveTowards` needs a full target point, and the component stores only heights. Shortening the step keeps the motion on the path it already follows and needs no new data in the scene.

If the rotation is wrong and the heading brings the goal no nearer, the division would give a negative or infinite distance. Today such a turret just keeps sliding. I return infinity for the path in that case, so the step is never shortened, no braking applies, and the turret behaves as it does now. Reporting arrival instead would hide a setup mistake by leaving the turret in the wrong place with the wrong `AtPos`.

For the ramp I use a single public `Acceleration`, serving both ends of the trip. Zero or less means constant `Speed`, and since an unset float field is zero, turrets already placed in scenes keep their flat speed. Otherwise each frame moves the current speed towards `Speed` by `Acceleration * Time.deltaTime`, then caps it at the square root of twice the acceleration times the path left, which is the highest speed that can still be shed in that distance.

With `Speed` 3, `Acceleration` 6 and 0.02 second frames, the first frame reaches a speed of 0.12 and moves 0.0024, where the present code moves 0.06. Braking sets in at 0.75 from the goal, where the cap equals 3. At 0.27 the cap is 1.8. The cap does not leave the turret creeping forever either: once the path is at most twice the acceleration times the frame time squared, 0.0048 here, the step covers it and the turret lands.

Short trips need no special case. If the distance is 1 in that setup, the turret cannot reach 3 before it has to brake, and it peaks near 2.45. A paused game gives a step of zero, which is smaller than any remaining path, so it neither moves nor arrives. In the earlier example at 3.97 with a constant speed, the path is 0.03, the step of 0.06 is cut to 0.03, and the turret stops at 4 to within float rounding.

Arrival is now known on the step that gets there, so I return it at once instead of waiting for the next frame's comparison. Waiting would also be fragile: rounding could leave y a hair under `MaxY` and cost another tiny step. `AtPos`, `StandBy` and `Inactive` are therefore set one frame earlier than before. The fight manager compares each turret's `CurrState` with `Inactive`, which still means the trip is over, though with a ramp the wait becomes longer: a trip of 4 takes about 1.83 seconds in place of about 1.33.

The running speed has to survive between frames, so it becomes a private field. I reset it where the arrival is recorded and not on activation. An activation during a trip then leaves the speed alone, where resetting it there would stall a moving turret and make it ramp up a second time. Since the field also begins at zero, every trip starts from rest. The header and the comment about the axes need to follow, because the old wording lets the turret end below `MinY`.

A test should pin the landing height for both goals and both sides, with a small and a large frame time, and check that the state is `Inactive` in the frame the height is reached. A tilted turret should end on the goal height too. With `Acceleration` at zero, every step but the last should equal `Speed * Time.deltaTime`. With it set, the speed should rise, never exceed `Speed`, fall before the goal, and start from zero again on the return trip.

@@ -2,7 +2,8 @@
  * Slides a wall turret between a top and a bottom height on each activation, holding its child
  * turret in Waiting while it travels. ActivateM aims at the end opposite AtPos. Update then moves
  * the turret each frame and, on arrival, records the new AtPos, returns the turret to StandBy and
- * goes Inactive.
+ * goes Inactive. The last step of a trip is shortened so that the turret stops at MinY or MaxY, and
+ * a trip gathers and sheds speed gradually when Acceleration is set.
  */
 using UnityEngine;
 
@@ -24,9 +25,23 @@
 
     FactoryTurrestScr TurretScr;
 
+    /// <summary>
+    /// Top travel speed, in units per second.
+    /// </summary>
     public float Speed;
+    /// <summary>
+    /// Rate at which a trip gains speed at its start and loses it before its end, in units per
+    /// second squared. Zero or less keeps the whole trip at Speed.
+    /// </summary>
+    public float Acceleration;
     public float MinY;
     public float MaxY;
+
+    /// <summary>
+    /// Speed reached in the current trip. It is reset on arrival and not in ActivateM, so an
+    /// activation mid-trip does not make the turret start again from rest.
+    /// </summary>
+    float TravelSpeed;
 
     private void Start()
     {
@@ -51,6 +66,7 @@
                 if (MovingM())
                 {
                     AtPos = TargetPos;
+                    TravelSpeed = 0f;
                     TurretScr.CurrTurretState = FactoryTurrestScr.TurretStates.StandBy;
                     CurrState = Staters.Inactive;
                 }
@@ -61,24 +77,27 @@
     bool MovingM()
     {
         bool Returner = false;
+        // Goal height minus current height: positive on the way up, negative on the way down.
+        float HeightGap;
 
         // Movement is along local x through Translate, with left and right turrets mirrored, while
-        // arrival is read from world y. The object's rotation must therefore make that motion
-        // change y. Example: a left turret at Top heading for Bottom moves local left until y is
-        // at or below MinY.
+        // the goal is a world y. The object's rotation must therefore make that motion change y.
+        // Example: a left turret at Top heading for Bottom moves local left until y is at MinY. A
+        // turret already at or past its goal has arrived without moving.
         switch(TargetPos)
         {
             case Poosers.Top:
-                if(transform.position.y < MaxY)
+                HeightGap = MaxY - transform.position.y;
+                if(HeightGap > 0f)
                 {
                     switch(Side)
                     {
                         case Siders.LeftTurret:
-                            transform.Translate(Vector3.right * Speed * Time.deltaTime);
+                            Returner = SlideM(Vector3.right, HeightGap);
                             break;
 
                         case Siders.RightTurret:
-                            transform.Translate(Vector3.left * Speed * Time.deltaTime);
+                            Returner = SlideM(Vector3.left, HeightGap);
                             break;
                     }
                 }
@@ -89,16 +108,17 @@
                 break;
 
             case Poosers.Bottom:
-                if (transform.position.y > MinY)
+                HeightGap = MinY - transform.position.y;
+                if (HeightGap < 0f)
                 {
                     switch (Side)
                     {
                         case Siders.LeftTurret:
-                            transform.Translate(Vector3.left * Speed * Time.deltaTime);
+                            Returner = SlideM(Vector3.left, HeightGap);
                             break;
 
                         case Siders.RightTurret:
-                            transform.Translate(Vector3.right * Speed * Time.deltaTime);
+                            Returner = SlideM(Vector3.right, HeightGap);
                             break;
                     }
                 }
@@ -110,6 +130,52 @@
         }
 
         return Returner;
+    }
+
+    /// <summary>
+    /// Moves the turret one frame along a local heading. Returns true on the step that reaches the
+    /// goal height.
+    /// </summary>
+    bool SlideM(Vector3 Heading, float HeightGap)
+    {
+        float PathLeft = PathLeftM(Heading, HeightGap);
+        TravelSpeed = NextSpeedM(PathLeft);
+
+        float Step = TravelSpeed * Time.deltaTime;
+        bool Arrived = Step >= PathLeft;
+        if (Arrived)
+        {
+            Step = PathLeft;
+        }
+
+        transform.Translate(Heading * Step);
+        return Arrived;
+    }
+
+    float PathLeftM(Vector3 Heading, float HeightGap)
+    {
+        float HeightPerUnit = transform.TransformDirection(Heading).y;
+
+        // A heading that brings the goal no nearer never arrives, so there is no end to brake for.
+        if (HeightPerUnit * HeightGap <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        return HeightGap / HeightPerUnit;
+    }
+
+    float NextSpeedM(float PathLeft)
+    {
+        if (Acceleration <= 0f)
+        {
+            return Speed;
+        }
+
+        // Highest speed that can still be shed within the path left.
+        float BrakeSpeed = Mathf.Sqrt(2f * Acceleration * PathLeft);
+        float RampSpeed = Mathf.MoveTowards(TravelSpeed, Speed, Acceleration * Time.deltaTime);
+        return Mathf.Min(RampSpeed, BrakeSpeed);
     }
 
     public void ActivateM()
